Filling an encyclopedia icon from its entry happens in one long stretch that mixes sprite, lock look, reward, frames and start-skin marker. The rule for which skins can be chosen as start skin is spelled out three times, and the legendary frame is set once and then overruled further down, so a change to either is easy to get half right. Please simplify this so each rule is stated once and each part of the icon's look can be read by itself. Icons must end up looking and behaving as today; only the brief hiding of a start-selectable skin's legendary frame during a refill may go.

The trouble here is the shape of the code more than any wrong result. Once the unlock state is fetched, a single run of statements sets the sprite, the tint, the lock graphics, the reward, the frames, the bubble and the start-skin marker. Nothing separates these concerns except blank lines, and a local called unlocked is carried from the top almost to the bottom to feed several of them.

The clearest duplication is the question of whether the shown entry is a skin that may be picked as start skin. The fill code asks it by casting MyEntry to CharacterSkinDefinition, testing for null and reading SelectableForStart. ToggleSelectableSkin asks the same thing with two early returns, and OnStartSkinSet repeats those two returns again. If the condition ever gains another term, all three places have to follow, and missing one would leave an icon that carries a marker but cannot be toggled, or the reverse.

The second awkward spot is the legendary frame. The border and background are first set from legendary && unlocked, and some lines later both are forced to true for a start-selectable skin. Someone reading only the first pair gets the wrong rule. The real rule is a single expression: an unlocked legendary entry, or any start-selectable skin.

I put the skin question into one private property, StartSelectableSkin, which returns the skin or null. Returning the skin rather than a bool suits the callers, because ToggleSelectableSkin and OnStartSkinSet both need its Id right afterwards. A bool would force them to repeat the cast, and that cast is half of what I want to get rid of.

The property keeps the typed comparison skin != null on a CharacterSkinDefinition variable. That type is probably a Unity asset, in which case its null comparison can also be true for a destroyed object. A pattern match with is would look shorter but would skip that comparison, so I stay with the form the present lines use.

The unlock test becomes IsUnlocked, computed from unlockedState on each read. I prefer that to a second stored field, which could drift from the state it is derived from. The comparison with zero is the same one as now, so every state above zero still counts as unlocked, and the comment explaining that moves along with it.

The fill code then becomes five calls: ShowEntrySprite, ShowLockState, ClearUnlockable, ShowFrames and ShowStartSkinMarker. I considered going further and moving each concern into its own component, but the graphics are serialized fields on this icon, and moving them would mean rewiring prefabs for no visible gain. Private methods give the same readability and leave the serialized side alone.

The tint and the new-entry bubble move in beside the lock overlay and lock background, because all four follow from the stored state. The bubble is set somewhat earlier than today as a result, before the frames rather than after them. These are independent objects being switched within the same call, so I see no way for that order to matter to the final look.

The handler subscription deserves care. At present both branches remove OnStartSkinSet from the skin persistency, and only the start-selectable branch adds it back and applies the stored id at once. Removing it up front, and returning when there is no start-selectable skin, gives exactly those two outcomes. The removal has to stay before the early return: an icon reused for a weapon would otherwise keep listening on behalf of the skin it showed before.

Take a start-selectable skin with Id "A" that is locked and not legendary, while the stored start skin is also "A". Under the present lines the legendary pair is set to false because unlocked is false, then to true in the later branch, and the marker goes off and back on because "A" equals "A". Under the new lines the legendary expression is false || true, so the pair is set to true once, and the marker ends up on. Selecting it passes "" to SetStartSkinId in both versions, since the skin is already the chosen one.

Now take an unlocked custom weapon in the same icon. Its cast to CharacterSkinDefinition yields null, so StartSelectableSkin is null. The custom pair is shown because custom && IsUnlocked is true, the legendary pair depends only on the panel's answer, the marker is off and the handler is removed. If the same weapon is locked, both frame pairs are off and the lock overlay and background are on, just as now.

There is one small difference to own up to. A start-selectable skin whose frame is already showing currently has it switched off and on again during a refill, unless the panel also calls it legendary and it is unlocked. With one decision, the frame simply stays on. Any component on those objects that reacts to being enabled would no longer be triggered by that flip; I think nothing should rely on it, but the prefab is worth a look.

For the rest of the program nothing changes in what can be reached. The panel reads MyEntry and Unlockable from the highlighted icon and sets Displaying on new instances, and all of those keep their names and meaning. Unlockable is still cleared during the fill, so the requirement that SetUnlockable comes after SetEntry still holds, and its comment stays next to the clearing. Everything I introduce is private.

A test should pin down the combinations where rules meet: a locked start-selectable skin shows the legendary frame, a locked legendary weapon does not, and a skin that is not start-selectable shows no marker even when its Id equals the stored one. It should also fill one icon with a start-selectable skin twice and then with a weapon, change the start skin, and check that the marker stays off. Last, selecting the same skin twice should set its Id and then the empty id, which covers the toggle through the shared property.

@@ -65,6 +65,19 @@
 	
 	private EncyclopediaUnlockState unlockedState;
 
+	// Any state whose underlying value is above zero counts as unlocked.
+	private bool IsUnlocked => unlockedState > 0;
+
+	// The shown entry if it is a skin that can be chosen as start skin, otherwise null.
+	private CharacterSkinDefinition StartSelectableSkin
+	{
+		get
+		{
+			var skin = MyEntry as CharacterSkinDefinition;
+			return skin != null && skin.SelectableForStart ? skin : null;
+		}
+	}
+
     public bool Displaying
     {
         get => displaying;
@@ -104,9 +117,16 @@
 		}
 
 		unlockedState = persistency.GetUnlockedState(entry);
-		// Any state whose underlying value is above zero counts as unlocked.
-		var unlocked = unlockedState > 0;
-		
+
+		ShowEntrySprite(forcedSize);
+		ShowLockState();
+		ClearUnlockable();
+		ShowFrames();
+		ShowStartSkinMarker();
+	}
+
+	private void ShowEntrySprite(Vector2 forcedSize)
+	{
 		iconField.sprite = MyEntry.Icon;
         ForcedSize = forcedSize;
 		// A zero size means no override, so the sprite's own pixel size is used.
@@ -119,8 +139,6 @@
 			iconField.GetComponent<RectTransform>().sizeDelta = forcedSize;
 		}
 
-		iconField.color = unlocked ? Color.white : lockedColorTint;
-
         // Flip weapons icons so they are facing the correct way
         if(MyEntry is WeaponInformation)
         {
@@ -131,17 +149,28 @@
             // Clears any rotation left from a weapon entry shown earlier in this icon.
             iconField.rectTransform.localEulerAngles = Vector3.zero;
         }
-
-		lockedOverlay.SetActive(!unlocked);
-		lockedBackground.SetActive(!unlocked);
-
+	}
+
+	private void ShowLockState()
+	{
+		iconField.color = IsUnlocked ? Color.white : lockedColorTint;
+		lockedOverlay.SetActive(!IsUnlocked);
+		lockedBackground.SetActive(!IsUnlocked);
+
+		// The bubble shows only for Unlocked, not Seen, and Highlight moves the entry to Seen.
+		NewEntryBubble.SetActive(unlockedState == EncyclopediaUnlockState.Unlocked);
+	}
+
+	private void ClearUnlockable()
+	{
 		// Any reward from an earlier entry is cleared here, so SetUnlockable has to be called
 		// after SetEntry.
 		Unlockable = null;
 		unlockableObject.SetActive(false);
-		
-		selectedSkinObject.SetActive(false);
-		
+	}
+
+	private void ShowFrames()
+	{
 		var legendary = false;
 		var custom = false;
 		if (encyclopediaPanel != null)
@@ -149,36 +178,37 @@
 			legendary = encyclopediaPanel.IsBossZombie(MyEntry) || encyclopediaPanel.IsLegendaryweapon(MyEntry);
 			custom = encyclopediaPanel.IsCustomweapon(MyEntry);
 		}
-        LegendaryBorder.SetActive(legendary && unlocked);
-		LegendaryBackground.SetActive(legendary && unlocked);
-		CustomBorder.SetActive(custom && unlocked);
-		CustomBackground.SetActive(custom && unlocked);
-
-		// The bubble shows only for Unlocked, not Seen, and Highlight moves the entry to Seen.
-		NewEntryBubble.SetActive(unlockedState == EncyclopediaUnlockState.Unlocked);
-        
-        var myCharacter = MyEntry as CharacterSkinDefinition;
-        if (myCharacter != null && myCharacter.SelectableForStart)
-        {
-            // Start-selectable skins always get the legendary frame, even when locked or not
-            // legendary.
-            LegendaryBorder.SetActive(true);
-	        LegendaryBackground.SetActive(true);
-
-            // Removing the handler first keeps repeated SetEntry calls from subscribing the
-            // same handler twice.
-            skinPersistency.OnStartSkinSet -= OnStartSkinSet;
-            skinPersistency.OnStartSkinSet += OnStartSkinSet;
-            // Sets the marker from the stored start skin right away instead of waiting for the
-            // next change.
-            OnStartSkinSet(skinPersistency.StartSkinId);
-        }
-        else
-        {
-            skinPersistency.OnStartSkinSet -= OnStartSkinSet;
-        }
-
-    }
+
+		// Start-selectable skins always get the legendary frame, even when locked or not
+		// legendary.
+		var showLegendary = (legendary && IsUnlocked) || StartSelectableSkin != null;
+		SetFrame(LegendaryBorder, LegendaryBackground, showLegendary);
+		SetFrame(CustomBorder, CustomBackground, custom && IsUnlocked);
+	}
+
+	private static void SetFrame(GameObject border, GameObject background, bool visible)
+	{
+		border.SetActive(visible);
+		background.SetActive(visible);
+	}
+
+	private void ShowStartSkinMarker()
+	{
+		selectedSkinObject.SetActive(false);
+
+		// Removing the handler first keeps repeated SetEntry calls from subscribing the same
+		// handler twice, and stops an icon reused for another kind of entry from listening.
+		skinPersistency.OnStartSkinSet -= OnStartSkinSet;
+		if (StartSelectableSkin == null)
+		{
+			return;
+		}
+
+		skinPersistency.OnStartSkinSet += OnStartSkinSet;
+		// Sets the marker from the stored start skin right away instead of waiting for the
+		// next change.
+		OnStartSkinSet(skinPersistency.StartSkinId);
+	}
 
 	public void SetUnlockable(ScriptableObject _unlockable)
 	{
@@ -203,41 +233,29 @@
 
     private void ToggleSelectableSkin()
     {
-        var characterDefinition = MyEntry as CharacterSkinDefinition;
-        
-		if (characterDefinition == null)
-		{
-			return;
-		}
-
-		if (!characterDefinition.SelectableForStart)
-		{
-			return;
-		}
-        
-        var alreadySelected = skinPersistency.StartSkinId == characterDefinition.Id;
+        var startSkin = StartSelectableSkin;
+        if (startSkin == null)
+        {
+            return;
+        }
+
+        var alreadySelected = skinPersistency.StartSkinId == startSkin.Id;
         // Choosing the current start skin again clears it with an empty id; otherwise this skin
         // becomes the start skin. E.g. with start skin A, selecting A gives none.
-        skinPersistency.SetStartSkinId(alreadySelected ? "" : characterDefinition.Id);
+        skinPersistency.SetStartSkinId(alreadySelected ? "" : startSkin.Id);
     }
 
     private void OnStartSkinSet(string newSkin)
     {
-        var characterDefinition = MyEntry as CharacterSkinDefinition;
-
-        if (characterDefinition == null)
+        var startSkin = StartSelectableSkin;
+        if (startSkin == null)
         {
             return;
         }
 
-        if (!characterDefinition.SelectableForStart)
-        {
-            return;
-        }
-                
         // Every subscribed start-selectable icon runs this, so only the one whose Id matches keeps
         // its marker.
-        selectedSkinObject.SetActive(newSkin == characterDefinition.Id);
+        selectedSkinObject.SetActive(newSkin == startSkin.Id);
     }
 
     public override void Select()
